Spawning the local player does more work than it has to. The search for old main cameras walks every active camera in the scene, although only those with the MainCamera tag matter. The rig is also attached piece by piece to a hierarchy that has no room set aside for it. Afterwards the hands camera pays every frame for occlusion culling and mouse-event checks that its few close-up meshes cannot use. Make the spawn and the hands pass cheaper. The same old cameras must still go, the picture must stay the same, and callers should notice nothing.

The local rig has two costs worth separating. One is paid once, when the rig is built, and lands in a single frame because the whole build is one synchronous method. The other is paid every frame for as long as the player exists, because the hands camera is an overlay that renders on top of the main one. Both contain work whose result is thrown away, and that is the work I want to drop.

The clearest waste at build time is the camera search. `Object.FindObjectsByType<Camera>` collects every camera component on an active object, and the loop then keeps only those for which `CompareTag("MainCamera")` holds and which lie outside this player's hierarchy. The tag decides almost everything, yet it is tested last, after an array of all cameras exists. Unity can answer the tag question directly through `GameObject.FindGameObjectsWithTag`, which returns active objects with that tag and nothing else.

Take a scene with twelve active cameras, say monitors and preview views, where two carry the tag and neither belongs to the player. Today the array has twelve entries, twelve tag comparisons run, and two objects are destroyed. With the tag lookup the array has two entries, each is confirmed to hold a `Camera`, and the same two objects are destroyed. The outcome is identical, and the cost follows the number of tagged objects and no longer the number of cameras.

The swap is only safe if the two searches agree on the set. Both skip inactive objects, since the present call uses the default that excludes them. A camera component that is disabled on an active object is found either way. The one real difference is an object that carries the tag but has no camera: the component search never returns it, while the tag search does. So the new loop has to ask for a `Camera` with `TryGetComponent` and leave the object alone when there is none. Without that check an empty marker with the tag would be deleted.

The exemption for the player's own hierarchy stays, using the same `IsChildOf` test against the player's transform. The order stays too: the search runs before the new MainCamera object is created, so the lookup cannot return the camera that is about to be built. `Object.Destroy` remains the deferred form. I considered switching old cameras off immediately as well, but that changes when they stop being usable within the frame, and nothing in this job calls for it.

`Camera.allCameras` is the other obvious candidate, and I reject it. It lists enabled cameras only, so a tagged camera that happens to be disabled at spawn time would survive and could be enabled later beside the new one. It also still hands back untagged cameras to filter. `Camera.main` is worse, since it gives a single camera while the present loop removes all of them.

The second build cost is the transform hierarchy. Unity keeps the transforms under one root in a shared block with a capacity, and when attached children exceed it the block is reallocated and copied. The header lists what hangs off this player: cameras, interaction, hands, optional weapons, HUD, body and crew pieces. These arrive one after another, so a hierarchy that starts as a lone object probably grows several times during the build. `Transform.hierarchyCapacity` exists for exactly this, and the right moment to raise it is before the first child is attached.

I take 96 as the estimate for the rig. It is a judgement, not a measurement, because the number of parts in the hands, weapons and body is settled elsewhere. Being wrong is harmless in both directions: too low and Unity grows the block as it does now, too high and a small amount of memory sits idle. The constant says so in its comment, so nobody mistakes it for a limit. Someone can read `hierarchyCount` on a finished player later and adjust it.

The reserve has to respect where the object already lives, because `BuildLocalRig` accepts any `GameObject`. The needed size is therefore the current `hierarchyCount` plus the estimate. For the fresh object that `Create` makes, the count is 1 and the request is 97. For an object inside a hierarchy of 150 transforms with a capacity of 200, the request is 246 and the block grows once. If the capacity is already 300 there, nothing is touched, since the assignment happens only when the capacity is below the need. It never shrinks a hierarchy.

The per-frame side sits in the hands camera. It draws only `Layers.Viewmodel`, between 0.01 and 5 units, and `renderShadows` is already off, so someone has thought about its cost before. Two defaults remain. Occlusion culling is on, which makes the camera consult baked occlusion data wherever a scene has it. World geometry has no business hiding meshes in an overlay that goes over the main image, so the answer is never useful, and frustum and layer culling are enough for a handful of objects.

The other default is `eventMask`, which lets a camera take part in Unity's built-in mouse messages. Where those messages are active, that means a ray test through the hands camera each frame, looking for colliders on the viewmodel layer. Arms and weapons are not things a player clicks on, so a mask of 0 removes the test. That no viewmodel script relies on `OnMouseDown` or its relatives is my assumption and deserves a quick search. I leave the main camera's mask alone, because world objects are a far more likely home for such handlers.

I also weigh turning off the depth texture request on the hands camera's additional data, and decide against it. A viewmodel material, such as a soft particle or a cloak effect, may sample that texture, and the picture could then shift. Occlusion and mouse events have no such path into the image, which is why they are the two I pick. The saving per frame is modest, but it costs nothing visible.

A play-mode test should pin the camera rules. It sets up a tagged active camera, a tagged camera whose component is disabled, an untagged camera, a tagged object without a camera, and a tagged camera beneath the player object, then builds the rig and waits a frame. The first two must be gone and the other three must remain, along with the new MainCamera. A second check can assert that the player's `hierarchyCapacity` is at least 97 after `Create`, and that the hands camera has `useOcclusionCulling` false and `eventMask` 0.

@@ -4,6 +4,10 @@
  * one. It also adds an overlay hands camera stacked on the main camera, then interaction, hands,
  * optional weapons, HUD, body, camera-mode, pause, crew and spectator pieces. Most helpers get
  * their Init call with the controller or cameras right after being added.
+ *
+ * The whole build runs in a single frame, so room for the rig's transforms is reserved up front
+ * and old main cameras are looked up by tag. The hands camera renders every frame and is kept
+ * free of work that its few close-up meshes cannot use.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -18,6 +22,13 @@
 {
     public static class PlayerFactory
     {
+        private const string MainCameraTag = "MainCamera";
+
+        // Rough number of transforms the finished rig adds below the player: cameras, hands,
+        // weapons, HUD, body and crew pieces. It is an estimate and not a limit. If it is too low,
+        // Unity grows the hierarchy as usual; if it is too high, a little memory stays unused.
+        private const int RigTransformEstimate = 96;
+
         public static PlayerController Create(Vector3 position, float yaw, bool withWeapons = true)
         {
             var go = new GameObject("Player");
@@ -29,6 +40,9 @@
         public static PlayerController BuildLocalRig(GameObject go, bool withWeapons = true)
         {
             go.layer = 8; go.tag = "Player";
+            // Done before the first child is attached, so the hierarchy does not have to be
+            // reallocated again and again while the rig is put together.
+            ReserveHierarchy(go.transform, RigTransformEstimate);
             // The check keeps an existing controller on a reused object instead of adding a second
             // one.
             if (!go.GetComponent<CharacterController>()) go.AddComponent<CharacterController>();
@@ -44,13 +58,10 @@
             rig.localPosition = new Vector3(0, ctrl.standEye, 0);
             ctrl.cameraRig = rig;
 
-            // Destroy is deferred to the end of the frame. Any MainCamera inside this player's own
-            // hierarchy is kept.
-            foreach (var c in Object.FindObjectsByType<Camera>(FindObjectsSortMode.None))
-                if (c.CompareTag("MainCamera") && !c.transform.IsChildOf(go.transform))
-                    Object.Destroy(c.gameObject);
+            // Runs before the new camera is created, so the lookup can never return it.
+            DestroyOtherMainCameras(go.transform);
             var camGO = new GameObject("MainCamera", typeof(Camera), typeof(AudioListener));
-            camGO.tag = "MainCamera";
+            camGO.tag = MainCameraTag;
             camGO.transform.SetParent(rig, false);
             var cam = camGO.GetComponent<Camera>();
             cam.nearClipPlane = 0.05f;
@@ -72,6 +83,12 @@
             hands.farClipPlane = 5f;
             hands.fieldOfView = 62f;
             hands.cullingMask = 1 << Layers.Viewmodel;
+            // The overlay goes over the main image, so world geometry never hides the hands and
+            // baked occlusion data has nothing useful to say about them.
+            hands.useOcclusionCulling = false;
+            // No layer takes part in OnMouse messages through this camera, which spares it the
+            // ray test for them each frame.
+            hands.eventMask = 0;
             var handsData = hands.GetUniversalAdditionalCameraData();
             handsData.renderType = CameraRenderType.Overlay;
             handsData.renderShadows = false;
@@ -127,5 +144,30 @@
             if (GameManager.Instance) GraphicsApplier.ApplyCameras(GameManager.Instance.Save.settings);
             return ctrl;
         }
+
+        /// <summary>Makes room for extra transforms in the hierarchy that root belongs to.</summary>
+        private static void ReserveHierarchy(Transform root, int extra)
+        {
+            // The count covers the whole hierarchy, so this also holds for a player object that
+            // sits below some other parent. An already larger capacity is never reduced.
+            int needed = root.hierarchyCount + extra;
+            if (root.hierarchyCapacity < needed) root.hierarchyCapacity = needed;
+        }
+
+        /// <summary>Destroys every active MainCamera-tagged camera outside the player's hierarchy.</summary>
+        private static void DestroyOtherMainCameras(Transform player)
+        {
+            // Searching by tag touches only the tagged objects, not every camera in the scene.
+            // Camera.allCameras would miss tagged cameras that are disabled at this moment.
+            foreach (var tagged in GameObject.FindGameObjectsWithTag(MainCameraTag))
+            {
+                // An object may carry the tag without being a camera. Those are left alone.
+                if (!tagged.TryGetComponent<Camera>(out _)) continue;
+                // Any MainCamera inside this player's own hierarchy is kept.
+                if (tagged.transform.IsChildOf(player)) continue;
+                // Destroy is deferred to the end of the frame.
+                Object.Destroy(tagged);
+            }
+        }
     }
 }
